The awakening inspector can show things that do not belong to the item just tapped. A minus sign in the current unique-effect line makes the "+" signs disappear, but the next-level preview never gets that cleanup, so a negative value can read differently there. For an awake level outside 0–3, the preview keeps the previous item's text. For a rank outside 0–3, the name keeps the previous item's colour. The panel should describe only the item just selected and format both effect lines the same way.

ITEMTAP fills the inspector in several steps. It writes the current unique effect into OP0 as "固有効果：" plus GSD.RET_OPSTR of the current value. If that text contains a "-" anywhere, it strips every "+" from it. It then writes a preview into OP0AF from a switch on EQLIST.AWAKE: VALUE2 at 0, VALUE3 at 1, VALUE4 at 2, and the fixed "装備覚醒済み" label at 3. Last, it colours ITEMN from a switch on EQLIST.EQRANK covering 0 to 3.

The minus cleanup exists because RET_OPSTR probably puts a "+" in front of the value even when the value is negative, which would give "+-". That cleanup only touches OP0. The preview strings go through the same RET_OPSTR with the same option number and are written to OP0AF unchanged. So an item whose next-level value is negative probably shows a clean "-" in the current line and a "+-" in the preview. The two lines sit next to each other and should read alike.

The two switches leave stale state. The OP0AF switch has no branch for awake levels above 3 or below 0, and its comment admits the label is left as it was. The rank switch has no branch outside 0–3, so the colour stays whatever the last tapped row set. The inspector is a single shared panel reused for every tap, so leftovers come from a different item. For example, tap an awake-0 item, then an item whose stored awake is 4. The cost labels already turn to dashes, because that check is AWAKE >= 3. But OP0AF still shows the first item's "装備覚醒後：" preview. Similarly, tap a rank-2 item and then a rank-5 one: the name stays red.

For the formatting, I want one place that writes an effect line and applies the minus rule. I will add a small private method, OPTEXTSET, that takes the label path and the finished text. If the text contains "-", it removes every "+", then assigns the text. OP0 and every OP0AF branch then go through it. I could copy the IndexOf/Replace block after the switch for OP0AF instead. But the existing block calls GameObject.Find three times for one label, and a second copy would double that, so a helper is cleaner. The prefixes "固有効果：" and "装備覚醒後：" contain neither sign, so applying the rule to the whole string, as today, gives the same result as applying it to the value alone. OP0's output is unchanged.

For the preview switch, I replace case 3 with a default branch. If EQLIST.AWAKE >= 3, it writes "装備覚醒済み", using the same threshold as the dashed costs at the end of ITEMTAP, so the preview and costs always agree. Otherwise, which only happens for a negative level, it writes an empty string rather than guessing. Levels 0, 1 and 2 pick the same values as now. Level 3 gets the same label as now.

For the rank colour, I stack a default label onto case 0, so unknown ranks fall back to the dark grey of rank 0 instead of inheriting a colour. Ranks 1, 2 and 3 keep their colours. I will rewrite the comments that describe the old "keeps the previous colour" and "leaves the label as it was" behaviour, since both become false.

Nothing outside ITEMTAP changes. GSD.EQAWAKEHUM and GSD.EQAWAKEGOLD are computed before any of this and are untouched, so AwakeFUNC charges the same amounts. SCROLLNO, EQELEM and the public methods keep their names. The row setup that assigns SCROLLNO and the host loop that assigns EQELEM to "AW_EQ" objects behave as before. AwakeFUNC re-taps the row after awakening and simply gets the corrected display.

A test should pin down these cases. An item whose VALUE2 yields text with a minus shows no "+" in OP0AF. An awake-0 item followed by an awake-4 item leaves OP0AF reading "装備覚醒済み", not the earlier preview. A negative awake level leaves OP0AF empty. A rank-5 item after a rank-2 item is grey rather than red. Positive previews at levels 0–2 keep their "+" exactly as before.

@@ -224,30 +224,32 @@
         GameObject.Find("AW_INSPECTOR/ITEMN").GetComponent<Text>().text = GSD.REN(EQLIST.RECNT) + itemdata.ITEM_NAME + GSD.AWSTRGET(EQLIST.AWAKE) + GSD.PLUSSTRGET(EQLIST.PLUSVALUE) + GSD.RARESTRGET(EQLIST.EQRANK);
         GameObject.Find("AW_INSPECTOR/ICON").GetComponent<Image>().sprite = GSD.ITEMICONDIC[EQLIST.ID].ICON_IMG.sprite;
         // Shows the unique effect at the item's current awake level.
-        GameObject.Find("AW_INSPECTOR/OP0").GetComponent<Text>().text = "固有効果：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.UQV_GET(EQLIST.ID, EQLIST.AWAKE));
-
-        // If the effect text has a minus sign anywhere, every "+" is removed from it.
-        if (GameObject.Find("AW_INSPECTOR/OP0").GetComponent<Text>().text.IndexOf("-") > -1)
-        {
-            GameObject.Find("AW_INSPECTOR/OP0").GetComponent<Text>().text = GameObject.Find("AW_INSPECTOR/OP0").GetComponent<Text>().text.Replace("+", string.Empty);
-        }
+        OPTEXTSET("AW_INSPECTOR/OP0", "固有効果：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.UQV_GET(EQLIST.ID, EQLIST.AWAKE)));
 
         // Previews the unique effect at the next level: awake 0 shows VALUE2, 1 shows VALUE3, 2
-        // shows VALUE4, and 3 shows the "already awakened" label. Any other level leaves the label
-        // as it was.
+        // shows VALUE4, and 3 or more shows the "already awakened" label, matching the dashed
+        // costs below. Any other level clears the label so the previous item's preview does not
+        // linger. Both effect lines go through OPTEXTSET, so the preview drops "+" the same way.
         switch (EQLIST.AWAKE)
         {
             case 0:
-                GameObject.Find("AW_INSPECTOR/OP0AF").GetComponent<Text>().text = "装備覚醒後：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_VALUE2);
+                OPTEXTSET("AW_INSPECTOR/OP0AF", "装備覚醒後：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_VALUE2));
                 break;
             case 1:
-                GameObject.Find("AW_INSPECTOR/OP0AF").GetComponent<Text>().text = "装備覚醒後：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_VALUE3);
+                OPTEXTSET("AW_INSPECTOR/OP0AF", "装備覚醒後：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_VALUE3));
                 break;
             case 2:
-                GameObject.Find("AW_INSPECTOR/OP0AF").GetComponent<Text>().text = "装備覚醒後：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_VALUE4);
-                break;
-            case 3:
-                GameObject.Find("AW_INSPECTOR/OP0AF").GetComponent<Text>().text = "装備覚醒済み";
+                OPTEXTSET("AW_INSPECTOR/OP0AF", "装備覚醒後：" + GSD.RET_OPSTR(GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_OPNO, GSD.ITEMDIC[EQLIST.ID].ITEM_UQ_VALUE4));
+                break;
+            default:
+                if (EQLIST.AWAKE >= 3)
+                {
+                    OPTEXTSET("AW_INSPECTOR/OP0AF", "装備覚醒済み");
+                }
+                else
+                {
+                    OPTEXTSET("AW_INSPECTOR/OP0AF", string.Empty);
+                }
                 break;
         }
 
@@ -255,10 +257,11 @@
         GameObject.Find("AW_INSPECTOR/awitem02/value").GetComponent<Text>().text = GSD.EQAWAKEGOLD.ToString("N0");
 
         // Rank colours match the detail window: 0 dark grey, 1 blue, 2 red, 3 a fixed hex colour.
-        // Other ranks keep the previous colour.
+        // Other ranks fall back to the rank 0 grey instead of keeping the previous item's colour.
         switch (EQLIST.EQRANK)
         {
             case 0:
+            default:
                 GameObject.Find("AW_INSPECTOR/ITEMN").GetComponent<Text>().color = new Color((float)0.2, (float)0.2, (float)0.2);
                 break;
             case 1:
@@ -355,6 +358,19 @@
     }
 
     /// <summary>
+    /// Writes an effect line into the inspector label at the given path. If the text has a minus
+    /// sign anywhere, every "+" is removed from it, so a negative value does not show as "+-".
+    /// </summary>
+    private void OPTEXTSET(string path, string text)
+    {
+        if (text.IndexOf("-") > -1)
+        {
+            text = text.Replace("+", string.Empty);
+        }
+        GameObject.Find(path).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
     /// Destroys the parent object, so this script is expected on a direct child of the window root.
     /// </summary>
     public void CLOSE()
